A usage event carries its time, subdomain, transport type and update, but offers no way to ask whether it belongs to a given subdomain (over any transport or one in particular) or whether it falls within a given period. Every consumer that filters events has to write those checks itself, and comparing the times directly goes wrong when one side is UTC and the other is local. Events should answer both questions themselves, comparing real moments and allowing a period with no end. Equality and the event's existing public data must stay as they are.

The record holds four positional values: UpdateTime, SubdomainName, TransportType and Update. Beyond reading them, comparing whole events or taking them apart with Deconstruct, there is nothing here to help someone pick events out of a stream. Yet the two obvious questions about a usage change are whose usage it is and when it happened. I want the event to answer both, since it owns the data and already settles in Equals what counts as the same subdomain and the same transport type.

The time question is the one that is easy to get wrong. UpdateTime is a plain DateTime, and the DateTime comparison operators look only at ticks, not at Kind. Nothing in the declaration says which Kind an event carries, so a consumer writing UpdateTime >= start has to know that both sides are on the same scale. If they are not, the result is off by the whole local offset and nothing signals it.

Take a machine whose local time is two hours ahead of UTC, and an event with UpdateTime 10:00 UTC. Someone asks for the period from 11:30 to 12:30 local time, which is 09:30 to 10:30 UTC, so the event belongs in it. With only the present members, the natural hand-written check compares 10:00 with 11:30 by ticks and drops the event. With OccurredWithin, all three times go through ToUniversalTime first, 10:00 is compared with 09:30 and 10:30, and the answer is true.

For the conversion I add a small property, UpdateTimeUtc, and keep it private. A public one would be handy, but it would become a fifth piece of public data on a record that is defined by four, and a serializer that walks public properties would probably start writing it out. The normalised value is only needed for comparing, so it can stay internal. ToUniversalTime treats a time of unspecified Kind as local; that is the platform's convention, and I state it in the comment instead of inventing another rule.

The period includes its start and excludes its end. That way adjacent periods, such as consecutive hours, put each event in exactly one of them: an event at exactly 11:00 is outside 10:00 to 11:00 and inside 11:00 to 12:00. The end is optional, because "everything since this moment" is as common a request as a closed range, and passing DateTime.MaxValue for that would be clumsy. A period whose end is at or before its start simply contains nothing. I considered throwing for that case, but an empty period has a natural answer, and this is a yes-or-no question that callers will likely ask inside a filter.

For the source question I add two IsFor overloads: one takes only the subdomain and accepts any transport type, the other also requires the transport type. An optional nullable parameter would do the same job in one method, but two overloads read more clearly at the call site and leave no doubt about what a missing value means. For an event on subdomain A over some transport type, IsFor with A alone is true whatever that type is, while the longer overload is true only if the type matches as well. A different subdomain gives false in both.

Equals currently spells out the subdomain and transport comparisons itself. I let it call IsFor with the other event's values, so filtering and equality cannot drift apart. The comparers are the same default ones, the arguments go in the same order, and the call sits between the UpdateTime and Update checks just where the two comparisons are now, so equality gives the same result. I deliberately leave the UpdateTime comparison in Equals tick-based: making it follow the moment would change which events are equal, and hashing would have to follow. An event at 10:00 UTC and one at 10:00 local with otherwise equal values therefore remain equal, although OccurredWithin may place them differently. The comment on OccurredWithin says so, since the difference would otherwise surprise someone.

I also considered a method telling whether one event replaces another. I leave that out, because whether a newer update makes an older one obsolete depends on what the particular update means, and the event itself cannot decide that.

Tests should pin down both edges of the period, the open end, a reversed period, and a UTC event against local bounds. That last one only proves something if the machine's zone has a non-zero offset, so the bounds are best derived with ToLocalTime from known UTC values. For IsFor, a match, a wrong subdomain and a wrong transport type are enough, plus a check that events differing only in transport type are still unequal.

@@ -3,6 +3,8 @@
  * ProxyUsageUpdate itself. Printing, hashing, equality and deconstruction are written out by hand.
  * Equality compares Update through its virtual Equals, so events match only when their updates
  * have the same concrete type and values.
+ * IsFor and OccurredWithin let consumers pick out events by subdomain, transport type and period
+ * without comparing the single values themselves.
  */
 using CyroRex.Expose.Net.Subdomains;
 using System;
@@ -14,6 +16,12 @@
 public sealed record ProxyUsageUpdateEvent( DateTime UpdateTime, SubdomainName SubdomainName, ExposeTransportType TransportType, ProxyUsageUpdate Update )
 {
     private Type EqualityContract => typeof( ProxyUsageUpdateEvent );
+
+    /// <summary>
+    /// UpdateTime on the UTC scale, for comparing moments. A time of unspecified Kind is taken as
+    /// local time. Private, so that the event's public data stays the four positional values.
+    /// </summary>
+    private DateTime UpdateTimeUtc => UpdateTime.ToUniversalTime();
 
     public override string ToString()
     {
@@ -49,6 +57,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether this event reports usage of the given subdomain, over any transport type.
+    /// </summary>
+    public bool IsFor( SubdomainName subdomainName )
+    {
+        return EqualityComparer<SubdomainName>.Default.Equals( SubdomainName, subdomainName );
+    }
+
+    /// <summary>
+    /// Whether this event reports usage of the given subdomain over the given transport type.
+    /// Equals relies on this too, so filtering and equality agree on what the same source is.
+    /// </summary>
+    public bool IsFor( SubdomainName subdomainName, ExposeTransportType transportType )
+    {
+        return IsFor( subdomainName ) &&
+            EqualityComparer<ExposeTransportType>.Default.Equals( TransportType, transportType );
+    }
+
     public override int GetHashCode()
     {
         int hashCode = EqualityComparer<Type>.Default.GetHashCode( EqualityContract );
@@ -68,8 +94,7 @@
         return (object)this == other ||
             ( (object?)other != null && EqualityContract == other.EqualityContract &&
             EqualityComparer<DateTime>.Default.Equals( UpdateTime, other.UpdateTime ) &&
-            EqualityComparer<SubdomainName>.Default.Equals( SubdomainName, other.SubdomainName ) &&
-            EqualityComparer<ExposeTransportType>.Default.Equals( TransportType, other.TransportType ) &&
+            IsFor( other.SubdomainName, other.TransportType ) &&
             EqualityComparer<ProxyUsageUpdate>.Default.Equals( Update, other.Update ) );
     }
 
@@ -83,4 +108,23 @@
         TransportType = this.TransportType;
         Update = this.Update;
     }
+
+    /// <summary>
+    /// Whether the update happened in the period that starts at fromTime and ends just before
+    /// toTime. Without toTime the period has no end. A period that ends at or before its start
+    /// contains nothing.
+    /// Unlike Equals, this compares moments and not ticks: UTC and local times are brought to the
+    /// same scale first, so the bounds need not have the same Kind as UpdateTime.
+    /// </summary>
+    public bool OccurredWithin( DateTime fromTime, DateTime? toTime = null )
+    {
+        DateTime updateTimeUtc = UpdateTimeUtc;
+
+        if( updateTimeUtc < fromTime.ToUniversalTime() )
+        {
+            return false;
+        }
+
+        return toTime == null || updateTimeUtc < toTime.Value.ToUniversalTime();
+    }
 }
